Earlier rules win in every lookup, so a rule's place in the list decides whether it takes effect. Yet there is no way to shift the rule belonging to one file a little earlier or later: it can only be removed and put back by index, and nothing tells a caller where it stands now. Please let callers ask for the position of an item's rule and move it forwards or backwards by a number of places, for both remote and local items. Moves should stop at either end of the list, say whether the order changed, and do nothing when the item has no rule. Existing lookups and removals must keep their results.

The rule list is ordered, and the order carries meaning. The comment at the top of the file says that earlier rules win in every lookup, and both the lookup behind `FindRootRule` and the loop in `RemoveRuleByName` stop at the first rule whose `IsRootMatch` accepts the name. If two rules cover the same file, the one nearer the front decides and the other is silent. So position is as much a part of a rule's effect as its pattern.

What is missing is any operation on that position. `AddRule` puts a rule at the end and is protected, so only subclasses reach it. The charset and transfer type classes remove an item's rule and then insert a new one at index 0, which always makes it the strongest rule. There is nothing between those extremes: a caller who wants one rule to rank just above its neighbour has to know its index, and neither `HasRule2` nor `FindRootRule` gives one. The first answers yes or no, and the second hands back the rule itself.

A caller could work on an array copy of the rules and assign it back, but it would then have to repeat the matching outside this class, including the rule about separators for local paths. That is knowledge I want to keep here. A move that picks a different rule from the one removal would pick is worse than no move at all, because the user would see one rule change rank while another is deleted by the next command on the same file.

That consideration drives the design. I want one private method that answers "which index is the first root match", and I want finding, removing, moving and position queries all to go through it. `IndexOfRootRule` does this: it walks from 0 upwards and returns the first index whose rule root-matches, or -1. `FindRootRule( string )` becomes that index turned into a rule, with `default(TRule)` for -1, so it still gives null when nothing fits. `RemoveRuleByName` becomes that index passed to `RemoveAt`.

The removal deserves a closer look, since `Remove( value )` and `RemoveAt( index )` are not the same call. `Remove` searches again using equality and takes out the first equal element, while `RemoveAt` takes out exactly the one that matched. With reference equality they coincide unless the same instance is listed twice, and then the first occurrence is also the first match. If some rule type defines its own equality, an equal rule earlier in the list would probably have matched the same name first, so I expect no difference there either. The old early return also guarded the enumeration after a change; with an index there is no enumeration left to disturb, and I reword the comment accordingly.

For the move itself I choose a signed offset over separate "up" and "down" methods. Negative means towards the front, where rules are stronger, and positive means towards the back. A single step is `-1` or `1`, and a caller that wants the very top can pass a large negative number. An absolute target index would force the caller to fetch the current position first and do the arithmetic, and it would raise the question of whether the target counts the rule being moved.

An offset that runs past an end is held at that end instead of throwing. A "move up" button pressed on the first rule is an ordinary event, not a mistake. I clamp the offset itself, not the sum: the step is the offset limited to between `-index` and `Count - 1 - index`. Adding first and clamping after would overflow for something like `int.MaxValue` at index 1, wrap to a negative number and send the rule to the front, the opposite of what was asked. Clamping the offset first never computes an out-of-range sum.

Take a list of three rules A, B and C, where only B root-matches the item. Under the present lines, `FindRootRule` returns B, removal leaves A and C, and no call yields the order B, A, C directly. Under the new lines `GetRuleIndex` gives 1. `MoveRule` with `-1` limits the step to between -1 and 1, gets -1, takes B out of index 1 and inserts it at 0, so the list reads B, A, C and the result is true. With `5` from the original order, the step becomes 1 and the list reads A, C, B. Inserting at 2 is valid even though only two elements remain after the removal, because `Insert` accepts an index equal to the count.

The other example is a list where both A at 0 and B at 1 root-match the item. Today removal takes A, because the loop stops there, and `FindRootRule` returns A. The new lines do the same, since the search stops at index 0. A move by `-1` then has a step of 0, so it returns false and leaves the list alone. A move by `1` makes B the first match. A second call for the same item therefore acts on B, since the item is always resolved afresh. That follows from addressing rules by item, and it agrees with what removal would do at that moment.

The boolean result says whether the order changed. It is false in two cases: the item has no root-matching rule, and the rule is already as far as it can go in that direction, which includes an offset of 0. I considered an exception for the missing rule, but removal already does nothing quietly in that situation, and a move over a mixed selection of files should be just as forgiving. A caller that must tell the two cases apart can ask for the position, where -1 means no rule.

Both kinds of items need the new operations, and the existing public methods pair a plain name for remote items with a name ending in 2 for local ones, as with `HasRule2` and `RemoveRule2`. I follow that, so there are `MoveRule` and `MoveRule2`, and `GetRuleIndex` and `GetRuleIndex2`. It is not the prettiest naming, but a reader who knows one pair will guess the others, and plain overloads here would stand out against the rest of the public surface.

Local paths need the system separator swapped for the remote one before matching. That expression is spelled out in full in four places, and the two new local methods would make six. A slip in one copy would make a local file's rule findable but not movable, so I put the conversion in one private method, `ToRulePath`, and use it for the existing four as well. The expression is unchanged, so local paths reach the matcher in the form they have today. The explanation of why the separator is swapped moves there with it.

Nothing about saved settings has to change. The two arrays the header mentions presumably follow list order, so a moved rule should keep its new rank once the settings are written and read again. Callers keep compiling too: no existing signature changes, and `RemoveRule2` stays void. I leave it that way even though it could now report success, because that is a separate wish and has nothing to do with ordering.

Tests should pin down the order after a move by one place each way, a large positive and a large negative offset, `int.MinValue` and `int.MaxValue` included, and the false result at both ends, for a zero offset and for an item without a rule. One test should hold two root-matching rules and check that position, find, move and removal all pick the earlier one. Another should do the same through a local item in a subfolder, so that the separator swap is exercised. Last, a check that a general rule and a specific one trade places in effect after the move would cover the reason for having this at all.

@@ -3,8 +3,9 @@
  * file system types and the local file system types are both turned into a path through the site
  * settings' ToLocalPath; local paths also get the system separator swapped for the remote
  * separator, so both kinds are matched in the same form. FindRule returns the first rule whose
- * IsMatch accepts the path, while FindRootRule, HasRule and the RemoveRule methods use
- * IsRootMatch, so earlier rules win in every lookup. Subclasses implement Apply and Evaluate, and
+ * IsMatch accepts the path, while FindRootRule, HasRule, GetRuleIndex and the RemoveRule and
+ * MoveRule methods use IsRootMatch, so earlier rules win in every lookup. The MoveRule methods
+ * change that order for one item's rule. Subclasses implement Apply and Evaluate, and
  * persist their rules through ReadRules and WriteRules as two parallel string arrays.
  */
 namespace App.Encoding
@@ -65,9 +66,7 @@
 		/// </summary>
 		protected TRule FindRule( System.IO.FileSystemInfo item )
 		{
-			// Local paths get the system separator replaced with the remote separator, so they
-			// match the same patterns as remote items.
-			return FindRule( context.ToLocalPath( item ).Replace( App.Config.AppConstants.SystemSeparator, App.Config.AppConstants.RemoteSeparator ) );
+			return FindRule( ToRulePath( item ) );
 		}
 
 		/// <summary>
@@ -107,6 +106,45 @@
 		}
 
 		/// <summary>
+		/// Itemの名前に一致するルールの順番をoffsetの分だけ動かす。負の値で前へ、正の値で後ろへ。
+		/// </summary>
+		/// <returns>順番が変わった場合はtrue</returns>
+		public bool MoveRule( MELVALOR.IO.FileSystemInfo item, int offset )
+		{
+			return MoveRuleByName( context.ToLocalPath( item ), offset );
+		}
+		/// <summary>
+		/// Itemの名前に一致するルールの順番をoffsetの分だけ動かす。負の値で前へ、正の値で後ろへ。
+		/// </summary>
+		/// <returns>順番が変わった場合はtrue</returns>
+		public bool MoveRule2( System.IO.FileSystemInfo item, int offset )
+		{
+			return MoveRuleByName( ToRulePath( item ), offset );
+		}
+		/// <summary>
+		/// 名前が一致するルールの順番を動かす。
+		/// </summary>
+		private bool MoveRuleByName( string name, int offset )
+		{
+			int index = IndexOfRootRule( name );
+			if ( index < 0 )
+			{
+				return false;
+			}
+			// The offset is limited before it is added, so a move past either end stops there and
+			// a very large offset cannot overflow.
+			int step = System.Math.Max( -index, System.Math.Min( offset, ruleList.Count - 1 - index ) );
+			if ( step == 0 )
+			{
+				return false;
+			}
+			TRule rule = ruleList[ index ];
+			ruleList.RemoveAt( index );
+			ruleList.Insert( index + step, rule );
+			return true;
+		}
+
+		/// <summary>
 		/// Itemの名前に一致するルールを削除する。
 		/// </summary>
 		public void RemoveRule( MELVALOR.IO.FileSystemInfo item )
@@ -118,7 +156,7 @@
 		/// </summary>
 		public void RemoveRule2( System.IO.FileSystemInfo item )
 		{
-			RemoveRuleByName( context.ToLocalPath( item ).Replace( App.Config.AppConstants.SystemSeparator, App.Config.AppConstants.RemoteSeparator ) );
+			RemoveRuleByName( ToRulePath( item ) );
 		}
 		/// <summary>
 		/// 名前が一致するルールを削除する。
@@ -126,15 +164,11 @@
 		/// <param name="name"></param>
 		private void RemoveRuleByName( string name )
 		{
-			// Only the first rule that root-matches is removed; the return right after Remove also
-			// stops the enumeration, which List would reject if it went on after the change.
-			foreach ( TRule value in ruleList )
-			{
-				if ( value.IsRootMatch( name ) )
-				{
-					ruleList.Remove( value );
-					return;
-				}
+			// Only the first rule that root-matches is removed.
+			int index = IndexOfRootRule( name );
+			if ( index >= 0 )
+			{
+				ruleList.RemoveAt( index );
 			}
 		}
 
@@ -151,7 +185,22 @@
 		/// </summary>
 		public bool HasRule2( System.IO.FileSystemInfo item )
 		{
-			return !( FindRootRule( context.ToLocalPath( item ).Replace( App.Config.AppConstants.SystemSeparator, App.Config.AppConstants.RemoteSeparator ) ) == null );
+			return !( FindRootRule( ToRulePath( item ) ) == null );
+		}
+
+		/// <summary>
+		/// Itemの名前に一致するルールの位置。0が最優先。存在しない場合は-1
+		/// </summary>
+		public int GetRuleIndex( MELVALOR.IO.FileSystemInfo item )
+		{
+			return IndexOfRootRule( context.ToLocalPath( item ) );
+		}
+		/// <summary>
+		/// Itemの名前に一致するルールの位置。0が最優先。存在しない場合は-1
+		/// </summary>
+		public int GetRuleIndex2( System.IO.FileSystemInfo item )
+		{
+			return IndexOfRootRule( ToRulePath( item ) );
 		}
 
 		/// <summary>
@@ -166,7 +215,7 @@
 		/// </summary>
 		protected TRule FindRootRule( System.IO.FileSystemInfo item )
 		{
-			return FindRootRule( context.ToLocalPath( item ).Replace( App.Config.AppConstants.SystemSeparator, App.Config.AppConstants.RemoteSeparator ) );
+			return FindRootRule( ToRulePath( item ) );
 		}
 		/// <summary>
 		/// 追加済みのルールに一致したものがあるかどうか調べる。
@@ -175,14 +224,34 @@
 		/// <returns>見つからなかった場合はnull</returns>
 		protected TRule FindRootRule( string name )
 		{
-			foreach ( TRule value in ruleList )
-			{
-				if ( value.IsRootMatch( name ) )
+			int index = IndexOfRootRule( name );
+			return index < 0 ? default(TRule) : ruleList[ index ];
+		}
+
+		/// <summary>
+		/// 名前に適合する最初のルールの位置。存在しない場合は-1
+		/// </summary>
+		private int IndexOfRootRule( string name )
+		{
+			// Finding, moving and removing all use this search, so they agree on the rule.
+			for ( int i = 0; i < ruleList.Count; i++ )
+			{
+				if ( ruleList[ i ].IsRootMatch( name ) )
 				{
-					return value;
+					return i;
 				}
 			}
-			return default(TRule);
+			return -1;
+		}
+
+		/// <summary>
+		/// ローカルのItemをルールと比較するためのパスに変換する。
+		/// </summary>
+		private string ToRulePath( System.IO.FileSystemInfo item )
+		{
+			// Local paths get the system separator replaced with the remote separator, so they
+			// match the same patterns as remote items.
+			return context.ToLocalPath( item ).Replace( App.Config.AppConstants.SystemSeparator, App.Config.AppConstants.RemoteSeparator );
 		}
 
 		/// <summary>
